The interpreter self-test always runs every free check. Someone chasing one failure, say the raw PCM playback case, must sit through the other clips played aloud, the server language request and the rest on each attempt. I want to name on the command line which free checks to run, using the names they already have in the log. Unselected ones should show as skipped, and a mistyped or empty selection must fail at once instead of passing with nothing run. Runs without a selection behave as today, and the paid checks still depend only on `paid=1`.

The self-test takes `marker`, `paid` and `inbound`, and none of these narrows the free part. The class comment says so directly with "Free, always". After the session is restored, the run builds the language list, asks the server for its languages, synthesises a clip, puts it through four TTS cases, and then goes on to the text rule and the backend URL preflight. The only branches in the lines I am touching are whether the user is signed in and whether the clip could be made.

That is a good default, but slow when one check is being worked on. Three of the four TTS cases pass `playLocally: true`, so they go through the Mac's speaker, and one of those is cut at 700 ms. With a clip of 96,000 PCM bytes, `pcm.Length / 48.0` gives 2,000 ms, so `tts-wav` and `tts-pcm` each take about two seconds of audible playback. Repeating that to look at one case is tiresome, and the server request adds a dependency on the network that the case does not have.

The most useful handle is the check name. A failing run prints `tts-pcm` or `language-search`, and the next thing a person wants is to run exactly that again. So I add an `only=` argument holding a comma-separated list of those names. I considered broader groups such as "languages" or "tts", but that would create a second vocabulary to learn, and picking the group would still play all the audible clips when only one is of interest.

I read the argument with `VoiceSelfTestLog.Arg`, the same helper that supplies the marker, and split it with trimming and with empty entries removed. No argument gives null, which I treat as "everything". A small local function, `Wanted`, answers for one name: it returns true when there is no selection or the name is in it, and otherwise logs a skip and returns false. Putting the skip inside the function means no call site can leave a check out silently.

The dangerous case is a typo. If `only=tts-pmc` simply matched nothing, every free check would be skipped and the run would end with no failure, which looks like success to a script reading the exit code. So I compare the selection with the list of known names, and anything left over is recorded as a failed check called `only`, with the valid names in its detail. The method then returns `log.Failures`, which is presumably 1 at that point.

An empty selection needs the same treatment. `only=` or `only=,` splits to an array of length zero, and `Except` on that finds nothing unknown, so the unknown-name test alone would let it through and skip everything. I therefore also refuse a length of zero. This guard sits before the session restore, so a mistyped selection costs nothing: no clip is made, no request is sent, and a `paid=1` on the same command line is not reached.

Take `only=tts-pcm`. Under the present lines the argument is never read, so both language checks, the server check and all four TTS cases run. Under the new lines `language-rows`, `language-search` and `server-languages` are logged as skipped with the reason `not in only=tts-pcm`, as are the three other TTS cases. The clip is synthesised, and only the raw PCM case is queued, with `audio/pcm;rate=24000` as its type.

Now take `only=language-search`. The list is still built from the fixed rows, because that is cheap and the check needs it. `language-rows` is skipped and `language-search` runs with the same conditions as today. All four TTS cases are skipped, and since nothing needs the recording, the clip is not generated either; it appears as skipped with its own reason. That matters because the clip's failure text points at `say/afconvert`, and a language check should not fail because of those tools.

For the TTS section I turn the four calls into a small table of name, raw or WAV, local playback and optional cut. The alternative is a condition in front of each call, but then the question of whether any case needs the clip would have to be asked separately, with the names repeated. With the table, filtering by `Wanted` gives both the cases to run and the answer about the clip. The values are those of the present calls, including the 700 ms cut and the order, so a full run queues the same four cases.

`clip` itself is deliberately not selectable. It is a preparation step that happens to be reported as a check, and it follows from choosing any TTS case. Asking for `only=clip` is refused with the list of accepted names, which is clearer than a run that makes a recording and does nothing with it. If the clip cannot be made, the selected cases do not run and `clip` fails, exactly as it does now.

The server check needs some care because it already has a skip of its own for a signed-out user. If I only added the selection to the first condition, an unselected check would fall into the `else` and be logged a second time, with a wrong claim that the user is signed out. So I ask `Wanted` once, keep the answer, and use it on both branches. Unselected gives one skip naming the selection, and selected but signed out gives the existing signed-out message.

The text rule and the preflight are already in blocks of their own, so a condition in front of each is enough and their contents stay put. I leave the session restore unconditional. The preflight builds a real voice session on the host, and its outcome probably depends on the sign-in state, so making the restore depend on the selection could change what a chosen check sees. A narrowed check should run under the same circumstances as in a full run.

I keep the paid checks out of the selection. They spend a credit and have their own explicit switch, and letting a second argument influence that would make it harder to tell what a command line costs. The consequence is that `only=tts-wav paid=1` still runs the paid part after the one free case, so the class comment says that these follow `paid=1` alone. The "Free, always" wording also has to change, since it would no longer be true.

The things worth confirming by hand are few. A run without `only=` should log the same checks in the same order as before. `only=tts-pcm,inbound-text-rule` should run those two plus `clip`, and log every other free check as skipped exactly once, signed in or not. `only=tts-pmc` and `only=` should both end with a nonzero exit code before any clip is made. One upkeep cost remains: a new free check must be added to the list of names, or selecting it will be refused, which at least is a loud failure.

@@ -9,9 +9,13 @@
 namespace ThaiGameTranslator.Mac.Support;
 
 /// <summary>
-/// <c>--interpreter-selftest [marker=..] [paid=1] [inbound=1]</c> — live-interpreter checks.
+/// <c>--interpreter-selftest [marker=..] [only=..] [paid=1] [inbound=1]</c> — live-interpreter checks.
 ///
-/// Free, always:
+/// <c>only=name[,name]</c> runs just the named free checks, by the names they have in the log
+/// (<c>only=tts-pcm,inbound-text-rule</c>). The others are logged as skipped; an unknown name or an
+/// empty list fails the run before any check. The paid checks follow <c>paid=1</c> alone.
+///
+/// Free, unless <c>only=</c> leaves them out:
 /// <list type="bullet">
 /// <item>The picker's language list built by <see cref="LiveInterpreterLanguage.FromDtos"/>: duplicate
 /// codes are dropped, rows carry display name and flag, and search finds a language by Thai name,
@@ -43,6 +47,32 @@
         log.Log($"start paid={paid} inbound={inbound} microphone={MacPermissions.MicrophoneState()} " +
             $"localPlayback={host.Settings.RealtimeSpeech.LiveInterpreterSpokenAudioEnabled}");
 
+        // The free checks only= can name. "clip" is not one of them: it is made whenever a tts case
+        // needs it.
+        string[] freeChecks =
+        [
+            "language-rows", "language-search", "server-languages",
+            "tts-wav", "tts-pcm", "tts-local-off", "tts-stop-mid-clip",
+            "inbound-text-rule", "preflight-backend-url",
+        ];
+        var only = VoiceSelfTestLog.Arg(args, "only")?
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A typo must not turn into a run that skips everything and still exits with zero.
+        if (only is not null && (only.Length == 0 || only.Except(freeChecks).Any()))
+        {
+            log.Check("only", false,
+                $"unknown=[{string.Join(", ", only.Except(freeChecks))}] — choose from {string.Join(", ", freeChecks)}");
+            return log.Failures;
+        }
+
+        // Asked once per check: a check that is left out is logged as skipped here.
+        bool Wanted(string check)
+        {
+            if (only is null || only.Contains(check)) return true;
+            log.Skip(check, $"not in only={string.Join(",", only)}");
+            return false;
+        }
+
         var signedIn = await log.RestoreSessionAsync();
         // Each run writes its clip under a folder named by the marker, so runs with different
         // markers do not overwrite each other's audio.
@@ -59,17 +89,20 @@
         ]);
         var en = languages.FirstOrDefault(language => language.Code == "en");
         var xx = languages.FirstOrDefault(language => language.Code == "xx");
-        log.Check("language-rows",
-            languages.Count == 3 &&
-            en?.DisplayName == "อังกฤษ (English)" && en.FlagEmoji == "🇺🇸" &&
-            xx?.DisplayName == "Klingon (xx)" && xx.FlagEmoji == "",
-            string.Join(" | ", languages.Select(language => $"{language.FlagEmoji}{language.DisplayName}/{language.Code}")));
-        log.Check("language-search",
-            languages.Where(language => language.SearchText.Contains("ญี่")).Select(language => language.Code).SequenceEqual(["ja"]) &&
-            languages.Where(language => language.SearchText.Contains("eng")).Select(language => language.Code).SequenceEqual(["en"]),
-            "\"ญี่\" → ja, \"eng\" → en (Thai name / English name / code, like Windows)");
-
-        if (signedIn)
+        if (Wanted("language-rows"))
+            log.Check("language-rows",
+                languages.Count == 3 &&
+                en?.DisplayName == "อังกฤษ (English)" && en.FlagEmoji == "🇺🇸" &&
+                xx?.DisplayName == "Klingon (xx)" && xx.FlagEmoji == "",
+                string.Join(" | ", languages.Select(language => $"{language.FlagEmoji}{language.DisplayName}/{language.Code}")));
+        if (Wanted("language-search"))
+            log.Check("language-search",
+                languages.Where(language => language.SearchText.Contains("ญี่")).Select(language => language.Code).SequenceEqual(["ja"]) &&
+                languages.Where(language => language.SearchText.Contains("eng")).Select(language => language.Code).SequenceEqual(["en"]),
+                "\"ญี่\" → ja, \"eng\" → en (Thai name / English name / code, like Windows)");
+
+        var serverWanted = Wanted("server-languages");
+        if (serverWanted && signedIn)
         {
             try
             {
@@ -99,29 +132,44 @@
             }
             catch (Exception ex) { log.Check("server-languages", false, ex.Message); }
         }
+        else if (serverWanted)
+        {
+            log.Skip("server-languages", "signed out — the picker shows \"เข้าสู่ระบบเพื่อโหลดรายการภาษาที่ระบบรองรับ\"");
+        }
+
+        // === inbound subtitle TTS ================================================================
+        (string Name, bool RawPcm, bool PlayLocally, int? StopAfterMs)[] ttsCases =
+        [
+            ("tts-wav", false, true, null),
+            ("tts-pcm", true, true, null),
+            ("tts-local-off", false, false, null),
+            // The subtitle disappears mid-clip → the playback is stopped.
+            ("tts-stop-mid-clip", false, true, 700),
+        ];
+        var wantedTts = ttsCases.Where(ttsCase => Wanted(ttsCase.Name)).ToArray();
+        if (wantedTts.Length == 0)
+        {
+            log.Skip("clip", "no tts case selected");
+        }
         else
         {
-            log.Skip("server-languages", "signed out — the picker shows \"เข้าสู่ระบบเพื่อโหลดรายการภาษาที่ระบบรองรับ\"");
-        }
-
-        // === inbound subtitle TTS ================================================================
-        var clip = await VoiceSelfTestLog.SayToWavAsync(dir, "clip", "Nice to meet you. The weather is great today.", null, 24000);
-        log.Check("clip", clip is not null, clip ?? "say/afconvert failed");
-        if (clip is not null)
-        {
-            var wavBytes = await File.ReadAllBytesAsync(clip);
-            var pcm = PcmFileAudioSource.ExtractPcm(wavBytes);
-            // ExtractPcm gives raw 16-bit mono samples at 24 kHz, so 48 bytes make one
-            // millisecond; a 96,000-byte clip is 2,000 ms.
-            var clipMs = pcm.Length / 48.0;     // 24 kHz mono 16-bit
-            await RunTtsCaseAsync(log, host, "tts-wav", wavBytes, "audio/wav", clipMs, playLocally: true);
-            await RunTtsCaseAsync(log, host, "tts-pcm", pcm, "audio/pcm;rate=24000", clipMs, playLocally: true);
-            await RunTtsCaseAsync(log, host, "tts-local-off", wavBytes, "audio/wav", clipMs, playLocally: false);
-            // The subtitle disappears mid-clip → the playback is stopped.
-            await RunTtsCaseAsync(log, host, "tts-stop-mid-clip", wavBytes, "audio/wav", clipMs, playLocally: true, stopAfterMs: 700);
+            var clip = await VoiceSelfTestLog.SayToWavAsync(dir, "clip", "Nice to meet you. The weather is great today.", null, 24000);
+            log.Check("clip", clip is not null, clip ?? "say/afconvert failed");
+            if (clip is not null)
+            {
+                var wavBytes = await File.ReadAllBytesAsync(clip);
+                var pcm = PcmFileAudioSource.ExtractPcm(wavBytes);
+                // ExtractPcm gives raw 16-bit mono samples at 24 kHz, so 48 bytes make one
+                // millisecond; a 96,000-byte clip is 2,000 ms.
+                var clipMs = pcm.Length / 48.0;     // 24 kHz mono 16-bit
+                foreach (var (name, rawPcm, playLocally, stopAfterMs) in wantedTts)
+                    await RunTtsCaseAsync(log, host, name, rawPcm ? pcm : wavBytes,
+                        rawPcm ? "audio/pcm;rate=24000" : "audio/wav", clipMs, playLocally, stopAfterMs);
+            }
         }
 
         // === inbound text rule: only text in the target language is spoken ======================
+        if (Wanted("inbound-text-rule"))
         {
             var spoken = new List<SonioxTtsRequest>();
             // The fake synthesiser returns empty audio, so only the requests are observed and
@@ -148,6 +196,7 @@
         }
 
         // === preflight: an invalid backend URL fails the start ==================================
+        if (Wanted("preflight-backend-url"))
         {
             var rs = host.Settings.RealtimeSpeech;
             var saved = rs.RealtimeSpeechBackendUrl;
